Only the main nesting entry forces '.' as the decimal separator. The single-file, options, nesting-options, report and test entries read and write definition numbers under whatever regional settings are active, unless Run happened to be used earlier in the session. Run also never restores the thread's cultures, so Mastercam's thread keeps the altered number format for the rest of the session. Every entry point should do its work under the same dot-decimal number format, and the thread's original cultures should come back when the entry returns or fails. Return codes must stay as they are.

Today the culture handling sits only at the top of Run. It builds copies of the current culture and UI culture from their LCIDs with user overrides off, sets NumberDecimalSeparator to ".", and assigns both to Thread.CurrentThread. Nothing ever puts the old cultures back. The other public entries (RunReport, RunSingleFile, RunOptions, RunNestingOptions and the four automated-test entries) never touch the culture at all.

That gives two problems that depend on each other. First, every entry that reads or writes a Definition (Initialize, DefinitionManager.Read, SaveOptions, SaveNestingOptions, TestManager.Record and MastercamRecord) gets a different number format depending on the user's regional settings and on whether Run was used earlier. Take a German culture. Formatting 12.5 gives "12,5". Parsing "12.5" with the culture-sensitive parsers probably gives 125, because "." is the group separator there. So the options dialog opened from a fresh Mastercam session can write a definition that Run later reads with a dot, or the reverse. After one call to Run, the same dialog behaves differently, because Run left the dot culture on the thread.

Second, leaving the dot culture on Mastercam's thread is a side effect that outlives the add-in call. Any .NET code that runs later on that thread, including other add-ins, sees a number format the user never chose. An add-in entry should leave the host as it found it.

I want one place that owns this behaviour. Every entry should go through it, so that the work runs under the dot-decimal cultures and the previous cultures are restored in a finally block. Without the finally, a throw from ATPManager or TestManager would leave the thread altered exactly as it is today.

The code itself suggests a few other shapes. I could copy the six culture lines into every entry, but that repeats the same block eight times and still restores nothing. I could move the culture setup into Initialize, since most entries call it, but RunReport, RunAutomatedTestPlayBack and the two Mastercam test entries do not call Initialize. Initialize also has no natural point at which to restore. A disposable scope object used with a using statement would work, but wrapping each body in a using block re-indents every entry, Run included, and Run has several early returns. I choose a small static helper, WithDotDecimalCulture, that takes a Func<MCamReturn>, switches the cultures, invokes the function in a try and restores both cultures in finally. It returns the function's result unchanged, so every return code passes straight through.

To keep the entry bodies as they are, each multi-statement body moves into a private method, and the public entry becomes two lines: it sets AutomatedTestingEnabled and then returns WithDotDecimalCulture with that method. Run's body becomes RunNesting. RunOptions and RunNestingOptions delegate to ShowOptions and ShowNestingOptions. RunAutomatedTestPlayBack delegates to a static PlayBackWithMetricOff, and RunAutomatedTestRecord delegates to RecordWithDefinition. The one-line entries (RunReport, RunSingleFile and the two Mastercam test entries) just wrap their existing expression in a lambda. The public names and signatures stay exactly the same. The NetHook3App override of Run keeps its signature, and the instance creation by type name and the direct calls from tests still compile.

I set AutomatedTestingEnabled before entering the culture scope, as the entries do now. Nothing about that flag depends on number formatting, so its order relative to the culture switch does not matter, and keeping it first leaves the flag logic visibly unchanged in each entry.

Inside the helper I build the new cultures exactly the way Run does now: new CultureInfo(previous.LCID, false) with NumberDecimalSeparator "." for both CurrentCulture and CurrentUICulture. The effective format for the work is therefore identical to what Run produces today. The difference is that the captured original CultureInfo objects are assigned back afterwards, so the user's overrides come back too, not just their LCID.

Now the examples. Suppose the thread starts with a German culture and the user opens nesting options. Under the present lines the options dialog formats 12.5 as "12,5" and parses "12.5" as 125. Under the new lines, while ShowNestingOptions runs, 12.5 formats as "12.5", and afterwards the thread's CurrentCulture is the original German object again, with "," as the decimal separator. Run gives the same picture: during RunNesting the separator is ".", as today, and once Run returns, the thread's culture is the one it had before the call, where today it would still be the dot copy.

The cases I need to check are whether any entry's work continues after the entry returns. If ATPManager.Run or ReportManager.LaunchReportViewer opens a modeless window that keeps formatting or parsing numbers after returning, that window would now see the user's own culture. Today it sees the dot culture only because Run left it behind. The nesting run is probably synchronous, and the option dialogs are owned by the Mastercam handle and probably modal. I still need to check the report viewer. If it turns out to be modeless, it is a separate fix, because the present behaviour there already depends on whether Run ran first.

Nested use is harmless. None of these entries call each other, and even if one did, the inner call would capture the dot culture as its "previous" and restore it, leaving the outer scope intact. The Metric juggling in playback stays inside PlayBackWithMetricOff exactly as written. I am deliberately not folding a try/finally for Metric into this work, because that is a different concern.

The header comment currently says that Run forces '.' as the thread's decimal separator. That becomes false in two ways, because every entry now does it and the cultures are restored. I rewrite that sentence so it says every entry runs its work with '.' and puts the previous cultures back when it returns or throws. The old explanatory comment from Run moves into the helper's summary. The RunSingleFile comment now also says it uses the same decimal separator as Run. The Initialize comment about callers returning Cancel on false stays true, since RunNesting, ShowOptions, ShowNestingOptions and RecordWithDefinition keep those returns unchanged.

Callers will notice two things: entries other than Run now read and write numbers with a dot regardless of region, and after any entry returns, Thread.CurrentThread.CurrentCulture and CurrentUICulture are what they were before the call. Return values are untouched, so the existing assertions on NoErrors from RunNestingOptions and RunMastercamAutomatedTestRecord keep getting what they get now.

A test should set the thread to a comma-decimal culture such as de-DE and call RunNestingOptions(0). It should assert NoErrors and then assert that CurrentCulture and CurrentUICulture are the same instances that were set before the call. A second check should confirm that a value written during the call, for example a definition setting serialised through the options path, uses "." and not ",". A third case should make the wrapped work throw and confirm that the cultures are still restored.

@@ -2,9 +2,10 @@
  * Mastercam add-in entry points, each of which first sets the automated-testing flag and then
  * hands off to a manager. The interactive entries turn testing off and the four test entries turn
  * it on. Most entries call Initialize, which loads or creates the Definition held in the
- * definition field, and they return Cancel when it fails. Run also forces '.' as the thread's
- * decimal separator. When the open file has geometry, Run asks whether to save it and starts a new
- * file before nesting.
+ * definition field, and they return Cancel when it fails. Every entry runs its work with '.' as
+ * the thread's decimal separator and puts the thread's previous cultures back when it returns or
+ * throws. When the open file has geometry, Run asks whether to save it and starts a new file
+ * before nesting.
  */
 using System;
 using System.Globalization;
@@ -40,21 +41,15 @@
         public override MCamReturn Run(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = false;
-
-            // Builds copies of the current cultures with user overrides off and the decimal
-            // separator set to '.', so number text is written and read with a dot whatever the
-            // regional settings.
-            var myInfo = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID, false)
-            {
-                NumberFormat = { NumberDecimalSeparator = "." }
-            };
-
-            var myUiInfo = new CultureInfo(Thread.CurrentThread.CurrentUICulture.LCID, false)
-            {
-                NumberFormat = { NumberDecimalSeparator = "." }
-            };
-            Thread.CurrentThread.CurrentCulture = myInfo;
-            Thread.CurrentThread.CurrentUICulture = myUiInfo;
+            return WithDotDecimalCulture(RunNesting);
+        }
+
+        /// <summary>
+        /// The body of Run, called with the dot-decimal cultures in place.
+        /// </summary>
+        /// <returns>The Mastercam success code.</returns>
+        private MCamReturn RunNesting()
+        {
             // Geometry in the open file would be lost when a new file is started, so the user
             // chooses to save, discard or stop.
             var geometry = SearchManager.GetGeometry();
@@ -113,7 +108,7 @@
         public MCamReturn RunReport(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = false;
-            return ReportManager.LaunchReportViewer();
+            return WithDotDecimalCulture(() => ReportManager.LaunchReportViewer());
         }
 
         [UsedImplicitly]
@@ -121,14 +116,20 @@
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = false;
 
-            // Same initialization as Run, but with no save prompt and no first-run defaults.
-            return Initialize() ? SingletonBehaviour<ATPManager>.Instance.RunSingleFile(definition) : MCamReturn.Cancel;
+            // Same initialization and decimal separator as Run, but with no save prompt and no
+            // first-run defaults.
+            return WithDotDecimalCulture(() => Initialize() ? SingletonBehaviour<ATPManager>.Instance.RunSingleFile(definition) : MCamReturn.Cancel);
         }
 
         [UsedImplicitly]
         public MCamReturn RunOptions(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = false;
+            return WithDotDecimalCulture(ShowOptions);
+        }
+
+        private MCamReturn ShowOptions()
+        {
             if (!Initialize())
             {
                 EventManager.LogEvent(MessageSeverityType.Debug, "Options Dialog", "User cancelled out of the dialog");
@@ -144,6 +145,11 @@
         public MCamReturn RunNestingOptions(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = false;
+            return WithDotDecimalCulture(ShowNestingOptions);
+        }
+
+        private MCamReturn ShowNestingOptions()
+        {
             if (!Initialize())
             {
                 EventManager.LogEvent(MessageSeverityType.Debug, "Nesting Options Dialog", "User cancelled out of the dialog");
@@ -163,6 +169,11 @@
         public MCamReturn RunAutomatedTestPlayBack(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = true;
+            return WithDotDecimalCulture(PlayBackWithMetricOff);
+        }
+
+        private static MCamReturn PlayBackWithMetricOff()
+        {
             // Playback always runs with Metric off. The old value is remembered, and Metric is set
             // back to true afterwards only if it was on, since otherwise it is already false.
             var metric = SettingsManager.Metric;
@@ -180,6 +191,11 @@
         public MCamReturn RunAutomatedTestRecord(int param)
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = true;
+            return WithDotDecimalCulture(RecordWithDefinition);
+        }
+
+        private MCamReturn RecordWithDefinition()
+        {
             if (!Initialize())
             {
                 return MCamReturn.Cancel;
@@ -195,7 +211,7 @@
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = true;
 
-            return TestManager.MastercamRecord(InitializeMastercamDefinition());
+            return WithDotDecimalCulture(() => TestManager.MastercamRecord(InitializeMastercamDefinition()));
         }
 
         [UsedImplicitly]
@@ -203,7 +219,7 @@
         {
             SingletonBehaviour<ATFService>.Instance.AutomatedTestingEnabled = true;
 
-            return SingletonBehaviour<TestManager>.Instance.MastercamPlayBack();
+            return WithDotDecimalCulture(() => SingletonBehaviour<TestManager>.Instance.MastercamPlayBack());
         }
 
         private static Definition InitializeMastercamDefinition()
@@ -212,6 +228,40 @@
             // it is not necessarily the same xml as the rest of them and the manager assumes that
             var definitionFullPath = System.IO.Path.Combine(MastercamSettings.SharedAtpFolder, @"Definitions\Mastercam.xml");
             return DefinitionManager.Read(definitionFullPath);
+        }
+
+        /// <summary>
+        /// Runs an entry body with copies of the thread's current cultures that have user overrides
+        /// off and '.' as the decimal separator, so number text is written and read with a dot
+        /// whatever the regional settings. The thread's previous cultures are put back when the
+        /// body returns or throws, so Mastercam's thread keeps its own number format afterwards.
+        /// </summary>
+        /// <param name="body">The work of the entry point.</param>
+        /// <returns>The Mastercam return code of the body, unchanged.</returns>
+        private static MCamReturn WithDotDecimalCulture(Func<MCamReturn> body)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUiCulture = thread.CurrentUICulture;
+
+            thread.CurrentCulture = new CultureInfo(previousCulture.LCID, false)
+            {
+                NumberFormat = { NumberDecimalSeparator = "." }
+            };
+            thread.CurrentUICulture = new CultureInfo(previousUiCulture.LCID, false)
+            {
+                NumberFormat = { NumberDecimalSeparator = "." }
+            };
+
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUiCulture;
+            }
         }
 
         private bool Initialize()
